Tables and centred images at page level are always sized against the document's default page width and margins, even when the section receiving them has its own. In a landscape section, tables stay at portrait width and images sit left of centre; with narrower margins the extra room goes unused. The usable width should follow the current section's own page width, page height, orientation and left and right margins, with anything the section leaves unset still coming from the document default. Sections without such settings must keep today's layout. A section that sets only a named page format may stay on the default dimensions.

The usable width comes from GetScale, which takes PageWidth, LeftMargin and RightMargin from document.DefaultPageSetup and subtracts. Its comment admits that the last section's own setup is not consulted. Both consumers inherit that: the table code hands the result to ColumnWidthCalculator.ComputeColumnWidths, and the image code computes Left as half the result minus half the image width. Content is appended to the last section but measured against a page that section may not have.

Take a default page of 595 by 842 points with side margins of 70. GetScale gives 595 - 70 - 70 = 455, and an image 200 wide gets Left 127.5. If the last section is landscape, the answer is still 455 and 127.5, although the page is 842 across. With the section's setup respected, the width becomes 842 - 70 - 70 = 702 and Left becomes 251, which is the real centre. A portrait section that only sets both side margins to 40 goes from 455 to 515, and the same image moves from 127.5 to 157.5.

The right place for this is GetScale itself. Tables and images already both go through it, so neither needs its own arithmetic and the two cannot disagree. I could instead let the constructor accept a width, but DocumentWriter builds this writer with just the document and the definition, so such an option would do nothing until that caller changed too. One fixed width would also be wrong for a document that mixes portrait and landscape sections. Reading LastSection on each call follows the document as sections are added.

The section's setup cannot simply replace the default one, because a section usually sets only a few values. An unset Unit would count as zero in the subtraction, so a section with only its margins changed would end up with a negative width. Each value therefore falls back separately: a small helper returns the section's Unit unless IsEmpty is true, and the default otherwise. I rely on IsEmpty meaning unset rather than zero, so that an explicit margin of 0 is honoured; that is how I understand MigraDoc's Unit, and it deserves a test against the library version in use.

Orientation needs care. As I understand MigraDoc, PageWidth and PageHeight keep their portrait meaning and a landscape page is laid out with PageHeight across. So for a landscape section I take PageHeight, again with the default as fallback, and otherwise PageWidth. Orientation has no equally simple unset check, but an unset one should read as portrait, which leads to PageWidth as today. If only the default setup is landscape, the calculation therefore keeps using the default PageWidth; that case is about the document default, not a section's own settings, and I leave it unchanged.

There are two more limits to be clear about. GetScale is public and today works without any section, since it reads only the default setup, so I keep that path for when LastSection is null. A section that sets only PageFormat, with no explicit width or height, still falls back to the default dimensions: telling a chosen format from an unset one is not something I can do through the plain property, and guessing could alter sections that set nothing. The comment says so, because callers who want another size must set the dimensions explicitly.

For sections that set none of these values, the same three default values go through the same float casts in the same order, so the result remains 455 in the example. Sections that do set them will lay out differently, which is the intention. The signatures of GetScale and the constructor stay put, so DocumentWriter's construction of the writer keeps compiling. The comments on the image offset, the table columns and the file header should now speak of the section's width.

Tests should pin down GetScale with no section, with an untouched section, with landscape alone, with one margin overridden, and with a margin of exactly 0. A document with a portrait section followed by a landscape one should give 455 and then 702 from the same writer. One image test checking Left at 251 in the landscape case would confirm that centring follows.

@@ -1,8 +1,9 @@
 /*
  * Writes report content at page level, appending every element to the document's last section in
  * call order. It offers the same calls as the cell writer, but sizes tables and centres images
- * against the default page width less margins. The Document and ReportDefinition passed at
- * construction supply the target, styles, border width and colours.
+ * against the last section's page width less margins; whatever that section leaves unset comes
+ * from the default page setup. The Document and ReportDefinition passed at construction supply
+ * the target, styles, border width and colours.
  */
 using MigraDoc.DocumentObjectModel;
 using MigraDoc.DocumentObjectModel.Shapes;
@@ -101,8 +102,8 @@
             var sec = document.LastSection;
             var imag = sec.AddImage(path);
             imag.Width = width;
-            // The image is centred by hand at half the usable width minus half the image width,
-            // for example 450 / 2 - 200 / 2 = 125 from the left.
+            // The image is centred by hand at half the section's usable width minus half the image
+            // width, for example 450 / 2 - 200 / 2 = 125 from the left.
             imag.Left = Unit.FromPoint(GetScale() / 2 - width / 2);
             // The caption paragraph appears only for a non-empty caption; a null caption would
             // fail on Length.
@@ -121,7 +122,7 @@
         {
             var table = document.LastSection.AddTable();
             var pagewidth = GetScale();
-            // Columns are fitted to the full usable page width.
+            // Columns are fitted to the full usable width of the section that holds the table.
             ColumnWidthCalculator.ComputeColumnWidths(document, table, grid, pagewidth);
             table.Borders.Visible = true;
 
@@ -179,13 +180,37 @@
         }
         /// <summary>
         /// Method called by *SectionState* to determine page width.
+        /// The result is the usable width of the last section, in points.
         /// </summary>
         public double GetScale()
         {
-            // Reads DefaultPageSetup, not the last section's own setup; for example 595 - 70 - 70
-            // = 455.
-            return (float)document.DefaultPageSetup.PageWidth - (float)document.DefaultPageSetup.LeftMargin -
-                   (float)document.DefaultPageSetup.RightMargin;
+            var defaults = document.DefaultPageSetup;
+            var section = document.LastSection;
+            // Without a section only the default setup counts; for example 595 - 70 - 70 = 455.
+            if (section == null)
+            {
+                return (float)defaults.PageWidth - (float)defaults.LeftMargin -
+                       (float)defaults.RightMargin;
+            }
+
+            var own = section.PageSetup;
+            // Page sizes are stored as for portrait, so a landscape page is PageHeight wide; for
+            // example 842 - 70 - 70 = 702. A section that sets only PageFormat, without explicit
+            // sizes, is measured with the default sizes.
+            var pageWidth = own.Orientation == Orientation.Landscape
+                ? ValueOrDefault(own.PageHeight, defaults.PageHeight)
+                : ValueOrDefault(own.PageWidth, defaults.PageWidth);
+            var leftMargin = ValueOrDefault(own.LeftMargin, defaults.LeftMargin);
+            var rightMargin = ValueOrDefault(own.RightMargin, defaults.RightMargin);
+            return (float)pageWidth - (float)leftMargin - (float)rightMargin;
+        }
+
+        /// <summary>
+        /// Returns the section's own value, or the document default when the section leaves it unset.
+        /// </summary>
+        private static Unit ValueOrDefault(Unit own, Unit fallback)
+        {
+            return own.IsEmpty ? fallback : own;
         }
     }
 }
